The flushing clock's detail data spells out each of its seven subscribed ranges by hand in several places that must agree: a start address, an end address, their setup, and a list entry. The week-day marks are similarly written out fourteen times, each reading the shared day mask again, so one refresh can mix two masks. Make each range something that is stated once, and have each week's marks come from a single reading of its mask. The subscribed addresses, their order, and the "X" or blank marks for a given mask must stay as they are today.

The class has two stretches of hand-unrolled code. The first is the range setup: seven start fields, seven end fields, two or more constructor statements for each pair, and then a list that joins the pairs into `_ranges`. The second is the week-day marks, where `SetWeek1` and `SetWeek2` each repeat the same conditional seven times against a property reached through `App`.

The range setup is correct as it stands, but it is fragile. To add a range, or check one, I have to follow a name through a start field, an end field, the constructor and the list. Nothing ties the pieces together except naming. If `_timeOffAtEndAddress` were derived from `_timeOnAtDataElement` by a slip of copying, it would compile, and the range would simply end on the wrong element. Nothing in the types catches that.

The fields also promise more than they deliver. They are private, and their values are used to build an end address and then a `DataElementRange`. Once the list exists, the range objects carry everything that matters. Keeping fourteen fields alive for that suggests they have some later role, so I would rather have the start and end exist only inside the step that pairs them.

What the seven ranges share is simple. Each begins from a `DataElementAddress` built from a template, puts the clock index in level 1, and derives its end with `CreateRangeEndAddress` and a level list holding 3. That is one private method, `CreateClockRange`, which takes the start address and returns the finished range. The end can then only ever come from its own start.

I let that method take an already built address rather than the template constant. The constructor already turns templates into `DataElementAddress` objects, and keeping that expression at the call site means I need no assumption about the type of the constants under `Addresses`. It also lets a caller adjust another level before handing the address over, which the outputs need.

The outputs-enabled ranges are the one real variation. Both halves use the same template and differ at level 4, with index 0 for the low half and 1 for the high half. `CreateOutputsEnabledRange` takes that index, sets level 4 and passes the address on. Level 4 is now set before level 1 instead of after it, but these are separate levels, and both are in place before the end address is derived, exactly as now.

Clock days look like a second variation, because their level 1 is a literal 0 while the others use `ClockIndex`. The constructor assigns `ClockIndex = 0` before any of this runs, so the two give the same address. I fold clock days into the common method. The ordering matters for the same reason it does today: `ClockIndex` has to be assigned before the ranges are built, so I keep the comment there and make it name what depends on the value.

The two single week addresses need care, because they are not ranges. They set only level 2, to 0 for week 1 and 1 for week 2, and leave level 1 as the template gives it. It is tempting to set the clock index there too for symmetry, but that could alter an address that is subscribed to, and the goal here is identical subscriptions. So `CreateClockDaysAddress` sets level 2 and nothing else, and its comment says so.

I considered a table of templates walked by a loop. It would be shorter by a line or two, but the outputs would need an optional level-4 value in every row and the template type would have to be written out. A plain list of calls keeps the order readable, and order counts, since the list is handed to the subscription in sequence: time on, time off, run for, total run for, outputs low, outputs high, clock days.

The week marks have a defect beyond length. Each of the seven assignments reads `App.PDSFlushClockDetailsData.Week1Days` afresh. The details page starts `Subscribe` through `Task.Run`, so updates probably arrive away from the code that reads the marks, and nothing in `SetWeek1` itself keeps the mask still between one line and the next.

Take a mask of 65, which is bits 0 and 6. Today that gives "X" for `Sunday1` and `Saturday1` and " " for the rest, and the new lines give the same. Now suppose the mask changes to 62, bits 1 through 5, just after the Sunday line has run. The present lines put "X" on Sunday from the old mask, "X" on Monday through Friday from the new one, and " " on Saturday. That is six marked days, a schedule neither mask describes. With the mask copied into a local first, the result is either Sunday and Saturday or Monday to Friday.

I keep reading the mask through `App` rather than from the instance. The page binds to that same shared object, so for it there is no difference, but switching the source would change what any other instance shows, and that is a separate question. I declare the local with `var`, so `IsBitSet` receives exactly the type it receives now, and I leave the bit numbers as literals at each call for the same reason. Only the choice between "X" and " " moves, into `DayMark`, which takes the already computed bool.

The single read does not make the whole refresh atomic. The seven properties are still assigned one after another, so a reader could catch the week half updated for a moment. What it does guarantee is that when the method finishes, its seven marks agree with one value the mask really had. A lock would need the writer's cooperation and belongs wherever the mask is stored.

A test should pin the ranges first: seven entries in the order above, level 1 at 0 in every start, level 4 at 0 and then 1 for the two outputs entries, and each end equal to what `CreateRangeEndAddress` returns for its own start with level 3. The week addresses should keep level 2 at 0 and 1. For the marks, masks of 0, 65, 62 and 127 cover none, the two ends, the middle and all days, and 128 confirms that bit 7 marks nothing. These cases should hold on the present code as well, which makes them a fair check that only the structure and the single read have moved.

@@ -1,11 +1,12 @@
 /*
  * Holds the detail view of the PDS flushing clock, which is always addressed as clock 0. The
- * constructor builds seven per-event start and end address ranges plus week-day and state values.
+ * constructor lists the seven subscribed ranges, each completed by CreateClockRange from its start
+ * address, and sets up the week-day and state values.
  * SetAddresses names the single-value addresses to subscribe to. Callback filters house-file
  * updates, handles pause time, the current bendpoint and the clock count itself, and passes
  * everything else to the base class, which builds one PDSFlushClockDetailsDataItem row per event
  * through CreateDataItem. SetWeek1 and SetWeek2 turn the two day bitmasks held by
- * App.PDSFlushClockDetailsData into "X" or blank strings.
+ * App.PDSFlushClockDetailsData into "X" or blank strings, reading each mask once per call.
  */
 using Valroza.CT3.UI.Application.Model;
 using LanriLin.Communication.Facp;
@@ -35,28 +36,6 @@
         /// cannot add or remove rows through it.
         /// </summary>
         private readonly List<PDSFlushClockDetailsDataItem> _entries = new List<PDSFlushClockDetailsDataItem>();
-        /// <summary>
-        /// Start addresses of the seven subscribed ranges. Each is paired with the end address of
-        /// the same name below, and all are combined into _ranges at the end of the constructor.
-        /// </summary>
-        private readonly IDataElementAddress _timeOnAtDataElement;
-        private readonly IDataElementAddress _timeOffAtDataElement;
-        private readonly IDataElementAddress _timeRunForDataElement;
-        private readonly IDataElementAddress _timeRunForTotalDataElement;
-        private readonly IDataElementAddress _outputsEnabledLowDataElement;
-        private readonly IDataElementAddress _outputsEnabledHighDataElement;
-        private readonly IDataElementAddress _clockDaysDataElement;
-        /// <summary>
-        /// Each end address is derived from its start address by CreateRangeEndAddress with the
-        /// level list {3}, the event level.
-        /// </summary>
-        private readonly IDataElementAddress _timeOnAtEndAddress;
-        private readonly IDataElementAddress _timeOffAtEndAddress;
-        private readonly IDataElementAddress _timeRunForEndAddress;
-        private readonly IDataElementAddress _timeRunForTotalEndAddress;
-        private readonly IDataElementAddress _outputsEnabledLowEndAddress;
-        private readonly IDataElementAddress _outputsEnabledHighEndAddress;
-        private readonly IDataElementAddress _clockDaysEndAddress;
 
         /// <summary>
         /// Default constructor
@@ -64,8 +43,9 @@
         public PDSFlushClockDetailsData() : base(Addresses.House.PDSFlushingClock.Root, Addresses.House.PDSFlushingClock.Bendpoint.Event.Root)
         {
             NbrOfThisClockAddress = new DataElementAddress(Addresses.House.FactoryPDSFlushingClock.NumberOf);
-            // Must be set before the address lines below, which copy its value into level 1 of
-            // each address. Assigning ClockIndex later does not change those addresses.
+            // Must be set before _currentBendpointAddress and _ranges are built below. Both copy
+            // its value into level 1 of their addresses, so assigning ClockIndex later does not
+            // change them.
             ClockIndex = 0;
             MaxNbrOfEventsAddress = new DataElementAddress(Addresses.House.PDSFlushingClock.Bendpoint.MaxNumberOfEvents);
             _pauseTimeAddress = new DataElementAddress(Addresses.House.PDSFlushingClock.PauseTime);
@@ -74,41 +54,11 @@
             // then drops the update.
             _currentBendpointAddress[1].Index = ClockIndex;
             _nbrOfOutputsAddress = new DataElementAddress(Addresses.House.PDSFlushingClock.Bendpoint.NumberOfOutputs);
-            _timeOnAtDataElement = new DataElementAddress(Addresses.House.PDSFlushingClock.Bendpoint.Event.TimeOnAt);
-            _timeOnAtDataElement[1].Index = ClockIndex;
-            _timeOnAtEndAddress = DataElementAddress.CreateRangeEndAddress(_timeOnAtDataElement, new ushort[] { 3 });
-            _timeOffAtDataElement = new DataElementAddress(Addresses.House.PDSFlushingClock.Bendpoint.Event.TimeOffAt);
-            _timeOffAtDataElement[1].Index = ClockIndex;
-            _timeOffAtEndAddress = DataElementAddress.CreateRangeEndAddress(_timeOffAtDataElement, new ushort[] { 3 });
-            _timeRunForDataElement = new DataElementAddress(Addresses.House.PDSFlushingClock.Bendpoint.Event.TimeRunFor);
-            _timeRunForDataElement[1].Index = ClockIndex;
-            _timeRunForEndAddress = DataElementAddress.CreateRangeEndAddress(_timeRunForDataElement, new ushort[] { 3 });
-            _timeRunForTotalDataElement = new DataElementAddress(Addresses.House.PDSFlushingClock.Bendpoint.Event.TimeRunForTotal);
-            _timeRunForTotalDataElement[1].Index = ClockIndex;
-            _timeRunForTotalEndAddress = DataElementAddress.CreateRangeEndAddress(_timeRunForTotalDataElement, new ushort[] { 3 });
-            _outputsEnabledLowDataElement = new DataElementAddress(Addresses.House.PDSFlushingClock.Bendpoint.Event.OutputsEnabled);
-            _outputsEnabledLowDataElement[1].Index = ClockIndex;
-            // The low and high outputs-enabled ranges share the same template address and differ
-            // only at level 4, index 0 for low and 1 for high. This lets both halves be subscribed
-            // as separate ranges.
-            _outputsEnabledLowDataElement[4].Index = (ushort)0;
-            _outputsEnabledLowEndAddress = DataElementAddress.CreateRangeEndAddress(_outputsEnabledLowDataElement, new ushort[] { 3 });
-            _outputsEnabledHighDataElement = new DataElementAddress(Addresses.House.PDSFlushingClock.Bendpoint.Event.OutputsEnabled);
-            _outputsEnabledHighDataElement[1].Index = ClockIndex;
-            _outputsEnabledHighDataElement[4].Index = (ushort)1;
-            _outputsEnabledHighEndAddress = DataElementAddress.CreateRangeEndAddress(_outputsEnabledHighDataElement, new ushort[] { 3 });
-            _clockDaysDataElement = new DataElementAddress(Addresses.House.PDSFlushingClock.ClockWeek.ClockDays);
-            // Unlike the event addresses, clock days set level 1 to a literal 0 rather than to
-            // ClockIndex.
-            _clockDaysDataElement[1].Index = (ushort)0;
-            _clockDaysEndAddress = DataElementAddress.CreateRangeEndAddress(_clockDaysDataElement, new ushort[] { 3 });
-
-            // Week 1 and week 2 use the same clock-days template and differ only at level 2, index
-            // 0 or 1. Each is wrapped in a DataUInt that starts at 0.
-            ClockWeek1DataElementAddress = new DataElementAddress(Addresses.House.PDSFlushingClock.ClockWeek.ClockDays);
-            ClockWeek1DataElementAddress[2].Index = (ushort)0;
-            ClockWeek2DataElementAddress = new DataElementAddress(Addresses.House.PDSFlushingClock.ClockWeek.ClockDays);
-            ClockWeek2DataElementAddress[2].Index = (ushort)1;
+
+            // Index 0 is week 1 and index 1 is week 2. Each address is wrapped in a DataUInt that
+            // starts at 0.
+            ClockWeek1DataElementAddress = CreateClockDaysAddress(0);
+            ClockWeek2DataElementAddress = CreateClockDaysAddress(1);
             _clockWeek1 = new DataUInt(0, ClockWeek1DataElementAddress, UnitType.Unitless);
             _clockWeek2 = new DataUInt(0, ClockWeek2DataElementAddress, UnitType.Unitless);
 
@@ -119,14 +69,54 @@
             // subscription.
             _ranges = new List<IDataElementRange>
             {
-                new DataElementRange(_timeOnAtDataElement, _timeOnAtEndAddress),
-                new DataElementRange(_timeOffAtDataElement, _timeOffAtEndAddress),
-                new DataElementRange(_timeRunForDataElement, _timeRunForEndAddress),
-                new DataElementRange(_timeRunForTotalDataElement, _timeRunForTotalEndAddress),
-                new DataElementRange(_outputsEnabledLowDataElement, _outputsEnabledLowEndAddress),
-                new DataElementRange(_outputsEnabledHighDataElement, _outputsEnabledHighEndAddress),
-                new DataElementRange(_clockDaysDataElement, _clockDaysEndAddress)
+                CreateClockRange(new DataElementAddress(Addresses.House.PDSFlushingClock.Bendpoint.Event.TimeOnAt)),
+                CreateClockRange(new DataElementAddress(Addresses.House.PDSFlushingClock.Bendpoint.Event.TimeOffAt)),
+                CreateClockRange(new DataElementAddress(Addresses.House.PDSFlushingClock.Bendpoint.Event.TimeRunFor)),
+                CreateClockRange(new DataElementAddress(Addresses.House.PDSFlushingClock.Bendpoint.Event.TimeRunForTotal)),
+                // Low half first, then high half.
+                CreateOutputsEnabledRange(0),
+                CreateOutputsEnabledRange(1),
+                CreateClockRange(new DataElementAddress(Addresses.House.PDSFlushingClock.ClockWeek.ClockDays))
             };
+        }
+
+        /// <summary>
+        /// Completes a subscribed range from its start address.  Level 1 is set to ClockIndex, and
+        /// the end address is derived from the start with the level list {3}, the event level.
+        /// </summary>
+        /// <param name="startAddress">Start address, with any level other than 1 already set.</param>
+        /// <returns>Range from the start address to its derived end address.</returns>
+        private IDataElementRange CreateClockRange(IDataElementAddress startAddress)
+        {
+            startAddress[1].Index = ClockIndex;
+            IDataElementAddress endAddress = DataElementAddress.CreateRangeEndAddress(startAddress, new ushort[] { 3 });
+            return new DataElementRange(startAddress, endAddress);
+        }
+
+        /// <summary>
+        /// Creates the range for one half of the enabled outputs.  Both halves share the same
+        /// template address and differ only at level 4, so they are subscribed as separate ranges.
+        /// </summary>
+        /// <param name="half">0 for the low half, 1 for the high half.</param>
+        /// <returns>Range covering that half.</returns>
+        private IDataElementRange CreateOutputsEnabledRange(ushort half)
+        {
+            var startAddress = new DataElementAddress(Addresses.House.PDSFlushingClock.Bendpoint.Event.OutputsEnabled);
+            startAddress[4].Index = half;
+            return CreateClockRange(startAddress);
+        }
+
+        /// <summary>
+        /// Creates the address of one week's day mask.  Only level 2 is set; level 1 stays as the
+        /// template gives it.
+        /// </summary>
+        /// <param name="week">0 for week 1, 1 for week 2.</param>
+        /// <returns>Address of the day mask.</returns>
+        private static DataElementAddress CreateClockDaysAddress(ushort week)
+        {
+            var address = new DataElementAddress(Addresses.House.PDSFlushingClock.ClockWeek.ClockDays);
+            address[2].Index = week;
+            return address;
         }
 
         /// <summary>
@@ -150,20 +140,32 @@
         }
 
         /// <summary>
+        /// Text shown for one day of the week.
+        /// </summary>
+        /// <param name="clockRuns">Whether the clock runs on that day.</param>
+        /// <returns>"X" if the clock runs, otherwise a single blank.</returns>
+        private static string DayMark(bool clockRuns)
+        {
+            return clockRuns ? "X" : " ";
+        }
+
+        /// <summary>
         /// Set week 1 clock runs
         /// </summary>
         public override void SetWeek1()
         {
             // Bit 0 is Sunday through bit 6 is Saturday. For example, a mask of 65 (1 + 64) sets
             // bits 0 and 6, so only Sunday1 and Saturday1 get "X". Bits 7 and above are ignored.
-            // The mask is read from App.PDSFlushClockDetailsData, not from this instance.
-            Sunday1 = IsBitSet(App.PDSFlushClockDetailsData.Week1Days, 0) ? "X" : " ";
-            Monday1 = IsBitSet(App.PDSFlushClockDetailsData.Week1Days, 1) ? "X" : " ";
-            Tuesday1 = IsBitSet(App.PDSFlushClockDetailsData.Week1Days, 2) ? "X" : " ";
-            Wednesday1 = IsBitSet(App.PDSFlushClockDetailsData.Week1Days, 3) ? "X" : " ";
-            Thursday1 = IsBitSet(App.PDSFlushClockDetailsData.Week1Days, 4) ? "X" : " ";
-            Friday1 = IsBitSet(App.PDSFlushClockDetailsData.Week1Days, 5) ? "X" : " ";
-            Saturday1 = IsBitSet(App.PDSFlushClockDetailsData.Week1Days, 6) ? "X" : " ";
+            // The mask is read from App.PDSFlushClockDetailsData, not from this instance, and only
+            // once, so that all seven marks come from the same value.
+            var days = App.PDSFlushClockDetailsData.Week1Days;
+            Sunday1 = DayMark(IsBitSet(days, 0));
+            Monday1 = DayMark(IsBitSet(days, 1));
+            Tuesday1 = DayMark(IsBitSet(days, 2));
+            Wednesday1 = DayMark(IsBitSet(days, 3));
+            Thursday1 = DayMark(IsBitSet(days, 4));
+            Friday1 = DayMark(IsBitSet(days, 5));
+            Saturday1 = DayMark(IsBitSet(days, 6));
         }
 
         /// <summary>
@@ -172,13 +174,14 @@
         public override void SetWeek2()
         {
             // Uses the same bit-to-day mapping as SetWeek1, applied to Week2Days.
-            Sunday2 = IsBitSet(App.PDSFlushClockDetailsData.Week2Days, 0) ? "X" : " ";
-            Monday2 = IsBitSet(App.PDSFlushClockDetailsData.Week2Days, 1) ? "X" : " ";
-            Tuesday2 = IsBitSet(App.PDSFlushClockDetailsData.Week2Days, 2) ? "X" : " ";
-            Wednesday2 = IsBitSet(App.PDSFlushClockDetailsData.Week2Days, 3) ? "X" : " ";
-            Thursday2 = IsBitSet(App.PDSFlushClockDetailsData.Week2Days, 4) ? "X" : " ";
-            Friday2 = IsBitSet(App.PDSFlushClockDetailsData.Week2Days, 5) ? "X" : " ";
-            Saturday2 = IsBitSet(App.PDSFlushClockDetailsData.Week2Days, 6) ? "X" : " ";
+            var days = App.PDSFlushClockDetailsData.Week2Days;
+            Sunday2 = DayMark(IsBitSet(days, 0));
+            Monday2 = DayMark(IsBitSet(days, 1));
+            Tuesday2 = DayMark(IsBitSet(days, 2));
+            Wednesday2 = DayMark(IsBitSet(days, 3));
+            Thursday2 = DayMark(IsBitSet(days, 4));
+            Friday2 = DayMark(IsBitSet(days, 5));
+            Saturday2 = DayMark(IsBitSet(days, 6));
         }
 
         /// <summary>
